Telephone numbers in a rendered hCard are written as plain text inside a span with class value. On phones and on desktops with a dialler, visitors cannot tap or click the number to call it, while email addresses in the same card already become mailto links. I would like an opt-in setting on the hCard control that renders each telephone number as a tel: link. The visible text stays as typed and the hCard class markup stays the same. Cards that do not turn the setting on must render exactly as they do today.

Today the telephone branch of RenderTeleCommunication writes a type span, then ": ", then the number inside a span with class value. The email branch puts its value inside an anchor with class value and a mailto href, so addresses are clickable while numbers are not. Most phones and many desktop browsers dial a number from a tel: link. A card that exists to publish contact details is less useful when the most direct contact detail cannot be followed.

I want this to be opt-in and not the new default. The hCard markup is probably styled and scraped by existing pages. Swapping a span for an anchor changes the element type, which can change how a stylesheet applies to it. Existing cards and the existing tests build an hCard and add properties to it. Those tests expect today's output, and they must keep getting it. So the switch defaults to off, and when it is off the telephone branch writes exactly what it writes now.

The switch belongs on the control and not on each Telephone object. Telephone is defined outside this file, and I would rather not change a property type that others may serialize. A control-level boolean also matches how a page author thinks about it: "this card's numbers are links". The control already keeps its property list in ViewState under a string key. The new boolean follows the same pattern with its own key, and the getter returns false when nothing is stored. Because of that, the constructor needs no change. I also give it Category and DefaultValue(false) attributes so it shows up sensibly in the designer next to Properties.

Microformat parsers read the value class, not the element type. An a element with class value is just as valid a value holder as a span, and the email branch already relies on that. So the class attribute stays exactly where it is. I only add an href attribute, and I pick between RenderBeginTag(HtmlTextWriterTag.A) and RenderBeginTag(HtmlTextWriterTag.Span). The writer attaches pending attributes to the next begin tag. The class is added first and the href only in the link case, and both land on whichever element opens. The visible text is still item.Value exactly as entered, so a reader still sees "+1 (555) 123-4567" with its spacing and brackets.

The href cannot simply be "tel:" plus the raw value. Spaces, brackets and words like "ext." have no meaning in a tel URI, and diallers handle them poorly. I need a small private helper that turns the human-written number into a URI. It keeps the ASCII digits 0 to 9, and it keeps a plus sign only when it comes before the first kept character. I compare against '0' and '9' directly rather than using char.IsDigit, because IsDigit also accepts digits from other scripts, which would end up in the URI as they are.

Extensions are the awkward case. "555-0100 x12" with every digit kept would dial 555010012, which is a different number. So the helper treats an x or X that appears after at least one digit as the start of an extension. Digits after that point go into a separate builder and come out as ";ext=" plus those digits, which is the tel URI form for extensions. This also covers "ext 12" and "ext. 12". The e, t, dot and space are dropped as separators, and the x is what switches to the extension. An x before any digit is ignored. An x with no digits after it produces no empty ";ext=".

If there is no digit at all, the helper returns null. That covers values like "n/a", "unlisted", a lone "+" or an empty string. The render code then falls back to the plain span. I prefer this fallback to writing a dead "tel:" link. The same fallback applies when the setting is off, because then I never call the helper and the URI stays null. So there is a single branch point: a non-null URI means an anchor, and anything else means today's span.

Here is an example of both states. For a Home telephone with value "+1 (555) 123-4567", the present code writes the type span "home", then ": ", then a span with class value containing "+1 (555) 123-4567". With the setting on, the type span and ": " are unchanged. The number becomes an anchor with class value and href "tel:+15551234567", still showing "+1 (555) 123-4567". A second example is "555-0100 ext. 89". Today it is a plain span. With the setting on, it becomes an anchor with href "tel:5550100;ext=89".

Local numbers without a leading plus produce a tel URI with no phone-context, which RFC 3966 frowns on. Phones dial such links as written, though, which is what the author typed anyway. Inventing a country code would be worse. I note the behaviour in the helper's remarks instead of guessing.

The href goes through HtmlTextWriter.AddAttribute with HtmlTextWriterAttribute.Href, the same call the email and name branches use. Whatever encoding the writer applies to hrefs applies here too. The characters I produce are digits, '+', ';' and '=', and none of them need escaping in a path-style URI.

The Email and Mailer branches stay untouched, and so do the type switch and the outer item element. The setting is about telephones only. Folding email into the same switch would change output for existing cards, since email is always a link today. The pref class handling on the outer element also stays as it is, because it happens before the branch.

Some comments become false and need mending. The comment in the telephone branch says the result is the type span, ": ", and a span with class value, which is now only the default case. The file header lists what lives in ViewState and should mention the new setting. The RenderTeleCommunication summary should say numbers can be links. The helper uses StringBuilder, so System.Text joins the using directives. I put the helper in its own private-methods region near the other overrides, so it does not sit between the renderers.

Tests should cover both states of the switch. With the default, a telephone still renders as a span with class value and no href. That matches what the current tests assert after adding properties to a new hCard. With the switch on, the cases to pin down are these. A number with separators gives the digits-only href while the text stays the same. A leading plus is kept, and a plus in the middle is dropped. "x12" and "ext. 12" both give ";ext=12". A value with no digits falls back to the span. An email on the same card is unchanged either way.

One more edge: telephones inside companies are not rendered through this method, because companies only render names, units and addresses. The setting therefore only affects the card-level telecommunication collections, which is every place a telephone can appear today.

@@ -5,7 +5,8 @@
  * property's own Render method (geo, messaging). Every renderer writes through the same
  * HtmlTextWriter and adds class and href attributes just before the tag they belong to, because
  * the writer attaches pending attributes to the next begin tag. The property list is kept in
- * ViewState. A small ProfessionalCollection class wraps one Professional enum value.
+ * ViewState, as is the opt-in TelephoneLinks setting that turns telephone numbers into tel:
+ * links. A small ProfessionalCollection class wraps one Professional enum value.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
 using System.Web.UI.WebControls;
 using Microformats.Enums;
 using System;
+using System.Text;
 
 namespace Microformats.Controls {
   #region Class :: hCard
@@ -62,6 +64,30 @@
       {
         // The list is kept under the key Properties, the same key the getter reads.
         ViewState["Properties"] = value;
+      }
+    }
+
+
+    /// <summary>
+    /// When true, each telephone number is written inside an anchor with class value and a tel:
+    /// href instead of a span with class value. The visible text stays as entered. Off by default,
+    /// so existing cards render as before.
+    /// </summary>
+    [
+    Category("Behavior"),
+    DefaultValue(false),
+    Description("Render telephone numbers as tel: links")
+    ]
+    public bool TelephoneLinks
+    {
+      get
+      {
+        object obj = ViewState["TelephoneLinks"];
+        return (obj != null) ? (bool) obj : false;
+      }
+      set
+      {
+        ViewState["TelephoneLinks"] = value;
       }
     }
 
@@ -303,7 +329,8 @@
 
 
     /// <summary>
-    /// Renders a telephone, email, or mail to the output.
+    /// Renders a telephone, email, or mail to the output. Telephone numbers become tel: links
+    /// when <see cref="TelephoneLinks"/> is on and the number holds at least one digit.
     /// </summary>
     /// <param name="writer">The output writer for the <see cref="TeleCommunication"/> object.</param>
     /// <param name="collection">The <see cref="TeleCommunicationCollection"/> collection of objects.</param>
@@ -378,10 +405,19 @@
                 break;
             }
             writer.RenderEndTag();
-            // The result is the type span, then ": ", then the number in a span with class value.
+            // The result is the type span, then ": ", then the number in a span with class value,
+            // or in an anchor with class value and a tel: href when TelephoneLinks is on and the
+            // number holds at least one digit.
             writer.Write(": ");
+            string telUri = TelephoneLinks ? BuildTelephoneUri(item.Value) : null;
             writer.AddAttribute(HtmlTextWriterAttribute.Class, "value");
-            writer.RenderBeginTag(HtmlTextWriterTag.Span);
+            if (telUri != null) {
+              writer.AddAttribute(HtmlTextWriterAttribute.Href, telUri);
+              writer.RenderBeginTag(HtmlTextWriterTag.A);
+            }
+            else {
+              writer.RenderBeginTag(HtmlTextWriterTag.Span);
+            }
             writer.Write(item.Value);
             writer.RenderEndTag();      
           }
@@ -468,6 +504,64 @@
 
     #endregion
 
+    #region Private Methods
+
+
+    /// <summary>
+    /// Builds a tel: URI from a telephone number as it is written for people.
+    /// </summary>
+    /// <remarks>
+    /// Only the ASCII digits 0 to 9 are kept, with a plus sign when it comes before the first
+    /// digit. Spaces, dots, dashes, brackets and other characters are visual separators and are
+    /// dropped. An x after the first digit, as in x12, ext 12 or ext. 12, starts the extension,
+    /// which becomes ;ext= followed by its digits. For example, +1 (555) 123-4567 ext. 89 gives
+    /// tel:+15551234567;ext=89. Local numbers are kept as written, without a phone-context.
+    /// </remarks>
+    /// <param name="number">The telephone number as entered.</param>
+    /// <returns>The tel: URI, or null when the number holds no digit before any extension.</returns>
+    private static string BuildTelephoneUri(string number) {
+
+      if (string.IsNullOrEmpty(number)) {
+        return null;
+      }
+
+      StringBuilder main = new StringBuilder();
+      StringBuilder extension = new StringBuilder();
+      bool hasDigit = false;
+      bool inExtension = false;
+
+      foreach (char c in number) {
+        if (c >= '0' && c <= '9') {
+          if (inExtension) {
+            extension.Append(c);
+          }
+          else {
+            main.Append(c);
+            hasDigit = true;
+          }
+        }
+        else if (c == '+' && main.Length == 0) {
+          main.Append(c);
+        }
+        else if ((c == 'x' || c == 'X') && hasDigit) {
+          inExtension = true;
+        }
+      }
+
+      // A value such as n/a or a lone plus sign gives nothing a dialler could use.
+      if (!hasDigit) {
+        return null;
+      }
+
+      if (extension.Length > 0) {
+        return String.Format("tel:{0};ext={1}", main, extension);
+      }
+      return String.Format("tel:{0}", main);
+    }
+
+
+    #endregion
+
     #region Interface overrides
 
     protected override HtmlTextWriterTag TagKey {
